The shared container helper repeats itself in ways that make it easy to change one copy and forget the others. The three delete paths build identical options and differ only in which container manager they use. The three list paths and the create path each pick a manager in their own way. The family-name set building is written out twice, and the attribute fallback in definition parsing is three copies of the same check. I want each of these behaviours written once, with the manager choice in a single place. Results, exceptions, texts and the XML format must stay exactly as they are.

The class hides the shared package container API behind a cached presence check. Each public entry point returns early when the API is missing and otherwise calls a private method that does the platform work. The private layer has three list methods, one create method and three delete methods. Every one of them starts by calling one of GetForProvisioning, GetDefault or GetForUser on SharedPackageContainerManager. Apart from that first line, the three delete methods have the same body: they build a DeleteSharedPackageContainerOptions, set AllUsers and ForceAppShutdown from the same ConstantTable expression, call DeleteContainer, and pass Status and ExtendedError to the converter. A comment even notes that they differ only in the manager they obtain. The list methods follow the same pattern and all end in ConvertContainers(manager.FindContainers()).

That is the main duplication, and it matters in practice. If the delete options ever need to change, three copies have to change together. The comment is the only thing that tells a reader the copies are meant to match. So I want a single place that maps a scope to a manager, and a single body for deleting.

I will introduce a small private enum for the three scopes (provisioning, current user, and a given user) and a GetManager method that switches on it. The enum is plain C# and does not touch the platform types. That point matters. The class keeps the platform calls in separate private methods so the public entry points never mention those types, and that arrangement is probably there so nothing is resolved before IsSharedContainerApiPresent has passed. So GetManager, FindContainers and DeleteContainerCore stay private and are only reached from the existing private wrappers. The public methods do not change at all.

An obvious alternative is to have the public methods call the scoped core directly and drop the wrappers. That would mean touching every public entry point, and it would bring the scope choice up into code whose only job is the presence guard. I will keep ListProvisioningContainers, ListCurrentUserContainers, ListUserContainersCore and the three Delete*Core methods with their current signatures and turn each into a one-line delegation. This keeps the public layer stable and still gives one body for listing and one for deleting.

A second alternative is to pass the manager object itself into a shared delete helper. That would mean each wrapper still spells out its own GetFor* call, so the manager choice would stay scattered. A scope value fixes that. CreateSystemContainerCore can then also use GetManager(ContainerScope.Provisioning, null), so all seven places that pick a manager go through one switch.

In GetManager, the User case sits on the default branch and calls GetForUser(userSid). The comment on GetUserContainers says the SID is handed unchanged to GetForUser, and that stays true. The provisioning and current-user wrappers pass null for the SID, and GetManager never reads it for those scopes. Evaluation order inside the delete body is also unchanged: the manager is obtained first, then the options are built, then DeleteContainer runs. Any exception from GetForUser or DeleteContainer therefore surfaces from the same call as before.

The header comment on the delete group describes three identical methods. That stops being accurate once they are wrappers, so I will move the note onto DeleteContainerCore and reword it to say that all scopes share the options and differ only in the manager GetManager returns.

The second piece of duplication is in AreFamilyNameSetsEqual. It builds leftSet and rightSet with the same long expression: treat null as empty, drop blank entries, trim the rest, and collect them into a HashSet with StringComparer.OrdinalIgnoreCase. I will pull that expression into a private ToFamilyNameSet helper, and the method will become one SetEquals call. The behaviour is identical. For example, { " A ", "b", "" } against { "a", "B", "b" } gives the sets {A, b} and {a, B} under an ordinal-ignore-case comparer, so the result is true both before and after. Null against { "  " } gives two empty sets, which is true both times. SharedContainerSync uses this method to decide whether to recreate a container with allowOverwrite set, so keeping the result exactly the same is the point.

The third piece is the attribute fallback in ParseDefinition. There are three consecutive blocks, each reading node.Attributes?[key]?.Value only when the previous value is blank, followed by a final blank check that skips the node. I will replace them with a FirstNonBlankAttribute helper. It takes the node and the attribute names in order and returns the first value that is not null or whitespace. It returns that value untrimmed, or null when none qualifies. The call site keeps its trim and its case-insensitive duplicate check, and it skips the node when the helper returns null.

Take a node whose first attribute is "" and whose second is "X ". Today the second block assigns "X ", the third is skipped, and "X" is trimmed and added. With the helper, the loop passes the blank first value, returns "X " on the second, and the caller trims it to "X". A node with all three attributes blank gives null and is skipped, which matches the current continue. The comment above the loop still reads correctly, since up to three attributes are still tried in order and the first non-blank one wins.

There is one subtle difference in that spot. The three ResourceStringTable.GetString lookups are now evaluated eagerly as arguments, instead of only when an earlier attribute is blank. GetString is probably a pure table lookup, since it is already called inside the loop on every node. If so, calling it a few more times changes no result. I will still note this when reviewing, in case the table turns out to have side effects.

I am deliberately leaving several things alone. The repeated ConstantTable.e(2) != 0 expressions look repetitive, but their values set platform options and success flags. Folding them into a named value would hide what each option is set to and would not remove any structural duplication. UnsupportedResult, ConvertContainers, the converter, BuildDefinitionXml and the XML layout all stay exactly as they are. Cached definitions are saved through BuildDefinitionXml and read back through ReadDefinition, so that format must not move. The class header still describes a private method that picks a manager scope, which is now literally true, so it needs no change.

For tests, the cases worth pinning are the ones the refactor could quietly break. First, AreFamilyNameSetsEqual on the examples above: mixed case, padded entries, blanks and null inputs. Second, ParseDefinition on a node where only the second attribute is set, only the third is set, and all three are blank. It should also cover duplicate names that differ only in case, where the first spelling is kept, and an empty set of package nodes, which should still throw InvalidDataException with the message built around the container name.

The scope mapping itself is hard to unit-test without the platform. A review check that each wrapper passes the scope matching its old GetFor* call is the practical safeguard: provisioning for the system methods, CurrentUser for the default methods, and User with the SID for the user methods. Create must also stay on provisioning.

Callers see no difference. InventoryService, AppAttachManager and SharedContainerSync keep calling the same public methods with the same arguments, and they get the same lists, the same SharedContainerOperationResult values and the same exceptions.

@@ -131,9 +131,7 @@
         /// </summary>
         internal static bool AreFamilyNameSetsEqual(IEnumerable<string> left, IEnumerable<string> right)
         {
-            var leftSet = new HashSet<string>((left ?? Enumerable.Empty<string>()).Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()), StringComparer.OrdinalIgnoreCase);
-            var rightSet = new HashSet<string>((right ?? Enumerable.Empty<string>()).Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()), StringComparer.OrdinalIgnoreCase);
-            return leftSet.SetEquals(rightSet);
+            return ToFamilyNameSet(left).SetEquals(ToFamilyNameSet(right));
         }
 
         internal static SharedContainerDefinition ReadDefinition(Stream stream)
@@ -171,15 +169,7 @@
             // is not blank wins; a node whose first attribute is empty but whose second is "X "
             // contributes "X", and a node with all three blank is skipped.
             foreach (XmlNode node in containerNode.SelectNodes(ResourceStringTable.GetString(40133))) {
-                var value = node.Attributes?[ResourceStringTable.GetString(40193)]?.Value;
-                if (string.IsNullOrWhiteSpace(value)) {
-                    value = node.Attributes?[ResourceStringTable.GetString(40123)]?.Value;
-                }
-
-                if (string.IsNullOrWhiteSpace(value)) {
-                    value = node.Attributes?[ResourceStringTable.GetString(40118)]?.Value;
-                }
-
+                var value = FirstNonBlankAttribute(node, ResourceStringTable.GetString(40193), ResourceStringTable.GetString(40123), ResourceStringTable.GetString(40118));
                 if (string.IsNullOrWhiteSpace(value)) {
                     continue;
                 }
@@ -233,6 +223,31 @@
         }
 
         /// <summary>
+        /// Null counts as empty, blank entries are dropped and the rest are trimmed into a set that
+        /// compares case-insensitively.
+        /// </summary>
+        private static HashSet<string> ToFamilyNameSet(IEnumerable<string> names)
+        {
+            return new HashSet<string>((names ?? Enumerable.Empty<string>()).Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value of the first named attribute that is not blank, untrimmed, or null when
+        /// every named attribute is missing or blank.
+        /// </summary>
+        private static string FirstNonBlankAttribute(XmlNode node, params string[] attributeNames)
+        {
+            foreach (var attributeName in attributeNames) {
+                var value = node.Attributes?[attributeName]?.Value;
+                if (!string.IsNullOrWhiteSpace(value)) {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Success is computed from the same ConstantTable expression the presence probe uses as
         /// its fallback; HResult is left at its default.
         /// </summary>
@@ -246,22 +261,47 @@
             };
         }
 
+        /// <summary>
+        /// Selects which SharedPackageContainerManager a list, create or delete call goes to; the
+        /// user SID is only consulted for User.
+        /// </summary>
+        private enum ContainerScope
+        {
+            Provisioning,
+            CurrentUser,
+            User,
+        }
+
         private static List<SharedContainerInfo> ListProvisioningContainers()
         {
-            var manager = Windows.Management.Deployment.SharedPackageContainerManager.GetForProvisioning();
-            return ConvertContainers(manager.FindContainers());
+            return FindContainers(ContainerScope.Provisioning, null);
         }
 
         private static List<SharedContainerInfo> ListCurrentUserContainers()
         {
-            var manager = Windows.Management.Deployment.SharedPackageContainerManager.GetDefault();
-            return ConvertContainers(manager.FindContainers());
+            return FindContainers(ContainerScope.CurrentUser, null);
         }
 
         private static List<SharedContainerInfo> ListUserContainersCore(string userSid)
         {
-            var manager = Windows.Management.Deployment.SharedPackageContainerManager.GetForUser(userSid);
-            return ConvertContainers(manager.FindContainers());
+            return FindContainers(ContainerScope.User, userSid);
+        }
+
+        private static Windows.Management.Deployment.SharedPackageContainerManager GetManager(ContainerScope scope, string userSid)
+        {
+            switch (scope) {
+                case ContainerScope.Provisioning:
+                    return Windows.Management.Deployment.SharedPackageContainerManager.GetForProvisioning();
+                case ContainerScope.CurrentUser:
+                    return Windows.Management.Deployment.SharedPackageContainerManager.GetDefault();
+                default:
+                    return Windows.Management.Deployment.SharedPackageContainerManager.GetForUser(userSid);
+            }
+        }
+
+        private static List<SharedContainerInfo> FindContainers(ContainerScope scope, string userSid)
+        {
+            return ConvertContainers(GetManager(scope, userSid).FindContainers());
         }
 
         /// <summary>
@@ -313,7 +353,7 @@
 
         private static SharedContainerOperationResult CreateSystemContainerCore(string containerName, IList<string> packageFamilyNames, bool allowOverwrite)
         {
-            var manager = Windows.Management.Deployment.SharedPackageContainerManager.GetForProvisioning();
+            var manager = GetManager(ContainerScope.Provisioning, null);
             var options = new Windows.Management.Deployment.CreateSharedPackageContainerOptions();
             // Blank names are skipped and the rest are trimmed but not deduplicated; if every name
             // is blank, the options go to CreateContainer with no members.
@@ -334,35 +374,28 @@
             return ConvertSharedPackageContainerOperationResult(result.Status, result.ExtendedError);
         }
 
-        /// <summary>
-        /// The three delete methods set identical options and differ only in the manager they
-        /// obtain: provisioning, default, or the given user.
-        /// </summary>
         private static SharedContainerOperationResult DeleteSystemContainerCore(string containerName)
         {
-            var manager = Windows.Management.Deployment.SharedPackageContainerManager.GetForProvisioning();
-            var options = new Windows.Management.Deployment.DeleteSharedPackageContainerOptions();
-            options.AllUsers = ConstantTable.e(2) != 0;
-            options.ForceAppShutdown = ConstantTable.e(2) != 0;
-
-            var result = manager.DeleteContainer(containerName, options);
-            return ConvertSharedPackageContainerOperationResult(result.Status, result.ExtendedError);
+            return DeleteContainerCore(ContainerScope.Provisioning, null, containerName);
         }
 
         private static SharedContainerOperationResult DeleteCurrentUserContainerCore(string containerName)
         {
-            var manager = Windows.Management.Deployment.SharedPackageContainerManager.GetDefault();
-            var options = new Windows.Management.Deployment.DeleteSharedPackageContainerOptions();
-            options.AllUsers = ConstantTable.e(2) != 0;
-            options.ForceAppShutdown = ConstantTable.e(2) != 0;
-
-            var result = manager.DeleteContainer(containerName, options);
-            return ConvertSharedPackageContainerOperationResult(result.Status, result.ExtendedError);
+            return DeleteContainerCore(ContainerScope.CurrentUser, null, containerName);
         }
 
         private static SharedContainerOperationResult DeleteUserContainerCore(string userSid, string containerName)
         {
-            var manager = Windows.Management.Deployment.SharedPackageContainerManager.GetForUser(userSid);
+            return DeleteContainerCore(ContainerScope.User, userSid, containerName);
+        }
+
+        /// <summary>
+        /// Every delete scope sets identical options and differs only in the manager GetManager
+        /// returns: provisioning, default, or the given user.
+        /// </summary>
+        private static SharedContainerOperationResult DeleteContainerCore(ContainerScope scope, string userSid, string containerName)
+        {
+            var manager = GetManager(scope, userSid);
             var options = new Windows.Management.Deployment.DeleteSharedPackageContainerOptions();
             options.AllUsers = ConstantTable.e(2) != 0;
             options.ForceAppShutdown = ConstantTable.e(2) != 0;
